The owned array handle for AboutDialogClass allocates with AllocHGlobal and frees with FreeHGlobal. Its own documentation says "freed with free()", and every struct handle beside it uses GLib memory. Native code that takes the array and frees it with g_free would be freeing memory from a different allocator. The array should use the GLib allocator end to end. An empty input array would then produce a NULL pointer.

AboutDialogClassArrayOwnedHandle.Create reserves structSize times data.Length bytes with Marshal.AllocHGlobal and copies each element's AboutDialogClassData into it. ReleaseHandle hands the block back with Marshal.FreeHGlobal. Both calls match each other, but the documentation on Create says the block "Must be freed with free()". The owned and unowned struct handles in this file all use GLib.Functions.Malloc, Memdup2 and Free. If the array pointer is ever passed to a C function that takes ownership and calls g_free, it frees a block that came from the runtime's HGlobal heap. On Windows that is LocalAlloc memory, so that is a mismatched free. The array handle is the only allocation in the file that breaks from the GLib convention.

The fix is to allocate with GLib.Functions.Malloc, casting the byte count to UIntPtr the same way AboutDialogClassOwnedHandle.Create does, and to release with GLib.Functions.Free. The other direction, changing the documentation to say FreeHGlobal, would keep a block that native code cannot safely free. It would also leave this type as the odd one out. The private constructor's comment and the comments about pairing and ownership mention AllocHGlobal and need to name the GLib calls instead.

One case changes. For an empty data array the byte count is 0, and g_malloc(0) returns NULL. The handle then stores IntPtr.Zero, so IsInvalid is true. The loop does not run, and SafeHandle never calls ReleaseHandle for an invalid handle, so nothing is freed twice or freed from NULL. Today AllocHGlobal(0) gives whatever the runtime returns for a zero-size request, so callers that check IsInvalid on an empty array will now see true. A test should pin this down: Create(new AboutDialogClass[0]) yields an invalid handle. It should also check that a small non-empty array round-trips through AboutDialogClassArrayUnownedHandle.ToArray.

As an example, take three elements with a 16-byte struct. Today that is a 48-byte AllocHGlobal block returned through FreeHGlobal. Afterwards it is a 48-byte g_malloc block returned through g_free. The layout and element offsets are the same, and only the allocator differs.

@@ -171,7 +171,7 @@
 	{
 		/// <summary>
 		/// Private, so instances only come from Create, which always pairs the pointer with
-		/// AllocHGlobal.
+		/// GLib Malloc.
 		/// </summary>
 		private AboutDialogClassArrayOwnedHandle (IntPtr ptr) : base(true) { this.SetHandle (ptr); }
 
@@ -182,8 +182,9 @@
 		{
 			int structSize = Marshal.SizeOf<AboutDialogClassData>();
 			// One contiguous block of structSize times the element count, for example 3 elements
-			// of 16 bytes give 48 bytes.
-			var result = Marshal.AllocHGlobal (structSize * data.Length);
+			// of 16 bytes give 48 bytes. It comes from GLib Malloc so the C side can release it
+			// with GLib Free; an empty array gives NULL and leaves the handle invalid.
+			var result = GLib.Functions.Malloc ((UIntPtr) (structSize * data.Length));
 			var curr = result;
 			for (int i = 0; i < data.Length; i++) {
 				// Copies each element's native struct by value into its slot; the source handles
@@ -191,15 +192,15 @@
 				Marshal.StructureToPtr (Marshal.PtrToStructure<AboutDialogClassData> (data[i].Handle.DangerousGetHandle ()), curr, false);
 				curr += structSize;
 			}
-			// The handle takes ownership of the AllocHGlobal block, so disposing it releases the
+			// The handle takes ownership of the GLib Malloc block, so disposing it releases the
 			// whole array at once.
 			return new AboutDialogClassArrayOwnedHandle (result);
 		}
 		protected override bool ReleaseHandle ()
 		{
-			// Pairs with the AllocHGlobal in Create; each release function must match the
+			// Pairs with the GLib Malloc in Create; each release function must match the
 			// allocator that made the block.
-			Marshal.FreeHGlobal (this.handle);
+			GLib.Functions.Free (this.handle);
 			return true;
 		}
 	}
